Adding a child row to an evaluation entry orders all existing children just to find the highest one, so each add costs more than it should as the entry grows. Make adding a row cheaper for entries with many children, with every generated index staying the same.

When an entry already has children, the new index follows the child whose Idx is largest once its dashes are dropped. The present code finds it with OrderByDescending followed by First: it sets up an ordering over the whole collection, with buffered items and keys, and then uses one element. On runtimes that do not shortcut this pair, which probably includes the one a WPF program like this targets, that is a full sort. The chosen child's ShowIdx is then split twice, once for each part. All of this repeats on every add, so filling one entry row by row pays for it each time.

Finding a maximum needs only one pass. I keep the best child and its parsed key while walking info.Children, then split ShowIdx once and reuse the parts. Taking the last child instead would be cheaper still, but it assumes the children are always in index order, and nothing here guarantees that. Remembering a running maximum would need upkeep wherever children change. The single pass still visits every child, so an add stays linear in their number, but the sort and its buffers go away.

The results must not move. OrderByDescending is stable, so among equal keys First returns the earliest child; a strict greater-than comparison does the same. Every Idx is still parsed, so a non-numeric one still throws, and a ShowIdx without a separator still fails when its second part is read. For children "3-1", "3-2" and "3-10" with matching ShowIdx values, the keys are 31, 32 and 310. Both versions pick "3-10" and produce "3-11". If the highest child has ShowIdx "3.4", both produce "3-5".

The view model factory only asks for a new instance of this class, so nothing changes for it. A test should pin the "3-11" case with the children out of order, the dotted ShowIdx case, a tie such as Idx "3-2" beside "32" where the earlier child must win, and the exception for a non-numeric Idx.

@@ -46,11 +46,23 @@
                 // The highest child is picked by Idx with dashes removed and parsed as an int. For
                 // children "3-2" and "3-10" this compares 32 with 310, so "3-10" wins. An Idx that
                 // is not numeric once its dashes are gone makes int.Parse throw.
-                PrimaryEvaluateInfo maxInfo = info.Children.OrderByDescending(o => int.Parse(o.Idx.Replace("-", ""))).First();
+                // One pass is enough, and the strict comparison keeps the first of equal children.
+                PrimaryEvaluateInfo maxInfo = null;
+                int maxKey = 0;
+                foreach (PrimaryEvaluateInfo child in info.Children)
+                {
+                    int key = int.Parse(child.Idx.Replace("-", ""));
+                    if (maxInfo == null || key > maxKey)
+                    {
+                        maxInfo = child;
+                        maxKey = key;
+                    }
+                }
                 // ShowIdx is split on '.' or '-', and part [1] must parse as an int, so a
                 // ShowIdx with neither separator or a non-numeric part throws here. For ShowIdx "3.4" the new
                 // index is "3-5".
-                showIdx = maxInfo.ShowIdx.Split('.', '-')[0] + "-" + (int.Parse(maxInfo.ShowIdx.Split('.', '-')[1]) + 1).ToString();
+                string[] idxParts = maxInfo.ShowIdx.Split('.', '-');
+                showIdx = idxParts[0] + "-" + (int.Parse(idxParts[1]) + 1).ToString();
                 parentIdx = showIdx;
             }
             else
